The link written by VisiToggler can only show, hide or toggle for good. The scripts can already revert after a delay, but only when called by hand. A toggler should be able to bring the section back by itself after a given number of milliseconds.

ShowJS, HideJS and ToggleJS each take a revertInMilliseconds argument. When it is above zero, they build a jQuery call with a callback that delays and then runs the opposite action, or runs the same toggle again. ToHtmlString is the only place that writes the link, and it calls all three with no argument. So the default of -1 always applies and the rendered link never reverts. Using the feature today means writing the onclick yourself, which leaves the link markup that ToHtmlString builds unused.

The cleanest fix is a public int property, RevertInMilliseconds, on the toggler, passed to whichever script ToHtmlString picks. I considered a new VisiOptions bit, but a bit cannot carry the delay. I also considered a constructor parameter, but existing calls already pass four arguments and a settable property leaves them untouched. A property also matches how HtmlAttributes and Options are exposed already.

The property defaults to 0. The script methods treat any value of zero or below as "no revert", so every existing toggler writes exactly what it writes today. The Show-over-Hide priority and the toggle fallback stay the same; only the argument passed along changes. The same limits the parameter docs already state still apply, for example that a revert does not work with SlideToggle or FadeToggle. I say so on the property rather than guard against it, to keep behaviour aligned with the script methods. VisiTogglerSection needs no change, because it only calls ToHtmlString. The comment above the branch needs one more sentence.

Take Id "a", Options Hide and RevertInMilliseconds 2000. Today the onclick is "$('#vs_a').hide(100); return false; return false;". With the property set it becomes "$('#vs_a').hide(100,  function() { $(this).delay(2000).show(100); } ); return false; return false;". With the property left at 0, the output is the current string. A test should check both cases, and also check that Show|Fast with a revert delays and then hides with 'fast'.

@@ -33,6 +33,13 @@
         /// </summary>
         internal bool HadOutput { get; set; }
 
+        /// <summary>
+        /// Number of milliseconds after which the link's action reverts. Zero or below (the default)
+        /// means no revert. The same limits as the revertInMilliseconds parameter of ShowJS, HideJS
+        /// and ToggleJS apply.
+        /// </summary>
+        public int RevertInMilliseconds { get; set; }
+
         public VisiToggler(IHtmlString content, string id, VisiOptions options, RouteValueDictionary htmlAttributes)
         {
             Content = content;
@@ -56,18 +63,19 @@
             string html = "<div" + HtmlHelpers.BstHelperExtensions.HtmlFromAttributes(this.HtmlAttributes) ;
             html += "><a href=\"#\" onclick=\"";
             // Show wins over Hide, and with neither bit set the link toggles; for example,
-            // Show|Hide writes show.
+            // Show|Hide writes show. RevertInMilliseconds is passed on, so a positive value makes
+            // the chosen action revert after that delay.
             if ((this.Options & VisiOptions.Show) == VisiOptions.Show)
             {
-                html += ShowJS();
+                html += ShowJS(this.RevertInMilliseconds);
             }
             else if ((this.Options & VisiOptions.Hide) == VisiOptions.Hide)
             {
-                html += HideJS();
+                html += HideJS(this.RevertInMilliseconds);
             }
             else
             {
-                html += ToggleJS();
+                html += ToggleJS(this.RevertInMilliseconds);
             }
             html += " return false;\">" + this.Content.ToHtmlString() + "</a></div>";
             return html;
